The page header of the person information report shows the title and two information texts, but nothing says which page the reader is on. Once a longer report is printed, loose sheets cannot be put back in order, and nobody can tell whether one is missing.

Code that asks for this header should be able to request page numbers, shown as the current page and the total in the page header. It must be opt-in: reports that do not ask for it keep today's header exactly, and asking for it must not make the header wider.

The page header is assembled in CreatePageHeader from three boxes: ReportTitleTextBox, PageInformationTextBox and SystemNumberTextBox. Despite its name, PageInformationTextBox carries no page number; the comment beside it describes it as the GetPageInformation text. So every page repeats the same three texts above the dashed line, and page one looks just like page four. This section is drawn again on each page, which makes it the natural place for a number that changes from page to page.

The number cannot be worked out while the header is being built. At that moment the report has not been paginated, so neither the current page nor the total exists. Telerik provides both as PageNumber and PageCount inside page sections, and a box whose Value is an expression beginning with an equals sign is evaluated at render time. I therefore give a new box the expression =PageNumber + ' / ' + PageCount. The slash form needs no word such as "page" or "of", so I need no new language entry and don't have to guess a key for one.

Space is the awkward part. The three boxes are 6 cm wide each and fill 0 to 18 cm. A fourth box placed after them would start at 18 cm and widen the header, which can push a report past its printable width and cause extra pages. A second row would make the band busier for the sake of one short text. I prefer to take 2 cm from the right end of SystemNumberTextBox, and only when numbers are requested. That box then runs from 12 to 16 cm and the page number from 16 to 18 cm, aligned right so that it sits at the outer edge.

The cost is that the GetSystemInformation text has 4 cm instead of 6 in that mode. A long text will wrap sooner, and the box probably grows downwards, as Telerik text boxes do by default. That seems acceptable for something a caller chooses, but not something to impose on every existing report. It is the main reason for making this an option that is off by default.

For the option itself I use a boolean property on the generator, IncludePageNumbers, rather than another parameter on Generate. The constructor takes nothing and the class has no settings so far, so a property leaves both the constructor and the Generate signature alone, and existing code compiles unchanged. It can be set in an object initializer before Generate is called. The default value of a bool is false, which is exactly the behaviour I want when nobody touches it.

Take a report that comes out at five pages. Under the present lines the second page shows three boxes, the last one 6 cm wide, and no number. With the option left off, the new lines give the same: systemNumberWidth is 6, no fourth box is created and none is placed. With the option on, the width is 4, and the box at 16 cm reads "2 / 5" on that page. A single-page report reads "1 / 1", which is still useful because it confirms that nothing is missing.

The box is created in CreateCommonPageHeaderStyles and placed in CreatePageHeader, and both check the same property, so within one call they agree. If a generator is reused with the option turned off again, PageNumberTextBox may still hold the box from the earlier call, but the check in CreatePageHeader keeps it out of the new section. The comment there that speaks of three 6 cm boxes stops being true in every case, so I reword it to cover both layouts.

A test should generate once with the default and check for three page header items with a third box of 6 cm. It should then generate with the option on and check for four items, a third box of 4 cm, and a last box at 16 cm holding the expression. Rendering a report of several pages is worth doing once by hand, to confirm that the total resolves and the text fits in 2 cm.

@@ -51,6 +51,11 @@
         private TextBox PageInformationTextBox;
         private TextBox ReportTitleTextBox1;
         private TextBox SystemNumberTextBox;
+        /// <summary>
+        /// Page number box of the page header. It is only built and placed when IncludePageNumbers
+        /// is set.
+        /// </summary>
+        private TextBox PageNumberTextBox;
         private TextBox ReportDateTimeHeaderTextBox;
 
         private PictureBox Logo;
@@ -81,6 +86,12 @@
         public PersonInformationReportHeaderGenerator()
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether the page header shows the current page and the page count, for
+        /// example "2 / 5". It is off by default and must be set before Generate is called.
+        /// </summary>
+        public bool IncludePageNumbers { get; set; }
 
         /// <summary>
         /// Generates a person information report header.
@@ -124,11 +135,17 @@
             PageHeader.Style.BorderStyle.Bottom = BorderType.Dashed;
             PageHeader.Style.BorderWidth.Bottom = Unit.Point(0.5);
 
-            // Three 6 cm boxes side by side at x = 0, 6 and 12 cm, together 18 cm wide. They show
-            // the title, the GetPageInformation text and the GetSystemInformation text.
+            // Three boxes side by side at x = 0, 6 and 12 cm show the title, the
+            // GetPageInformation text and the GetSystemInformation text. Each is 6 cm wide, except
+            // that the last one is 4 cm wide when the page number follows it at x = 16 cm. The
+            // boxes are 18 cm wide together in both cases.
             PageHeader.Items.Add(ReportTitleTextBox);
             PageHeader.Items.Add(PageInformationTextBox);
             PageHeader.Items.Add(SystemNumberTextBox);
+            if (IncludePageNumbers)
+            {
+                PageHeader.Items.Add(PageNumberTextBox);
+            }
         }
 
         private void CreateReportHeader()
@@ -205,9 +222,24 @@
 
             SystemNumberTextBox = new TextBox();
             SystemNumberTextBox.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(12), Unit.Cm(0));
-            SystemNumberTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(6), Unit.Cm(0.6));
+            // Gives up 2 cm on the right when page numbers are wanted, so the page header does not
+            // become wider.
+            double systemNumberWidth = IncludePageNumbers ? 4 : 6;
+            SystemNumberTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(systemNumberWidth), Unit.Cm(0.6));
             SystemNumberTextBox.Style.Font.Size = Unit.Point(11);
             SystemNumberTextBox.Value = GetSystemInformation();
+
+            if (IncludePageNumbers)
+            {
+                PageNumberTextBox = new TextBox();
+                PageNumberTextBox.Location = new Telerik.Reporting.Drawing.PointU(Unit.Cm(16), Unit.Cm(0));
+                PageNumberTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Unit.Cm(2), Unit.Cm(0.6));
+                PageNumberTextBox.Style.Font.Size = Unit.Point(11);
+                PageNumberTextBox.Style.TextAlign = HorizontalAlign.Right;
+                // A Telerik expression, because the page number and the page count are only known
+                // when the report is rendered.
+                PageNumberTextBox.Value = "=PageNumber + ' / ' + PageCount";
+            }
         }
 
         private void CreateCommonReportHeaderStyles()
